The snapshot, draft, publishing-user and SPU ids on Global21 are typed as object, so whoever reads one has to work out whether it holds a boxed int, a boxed long or text before using it as a number. A plain cast to long fails on everything but a boxed long. I want callers to be able to ask for each of these four ids as a whole number, with a clear "no number here" answer instead of an exception. What is stored, and what the existing properties return, must stay exactly as it is.

Global21 is a holder of values. The setters for snapshotId, draftId, catPublishUserId and spuId each copy the incoming reference into a backing field and do nothing else. The file's opening comment says that many members are typed as object and accept a value of any type, and these four ids are among them. That is a sensible way to accept loosely typed input, but it leaves all the interpretation to whoever reads the id back.

The cost shows up at the first cast. Unboxing in C# needs the exact type, so a cast of the stored object to long succeeds only when the box really holds a long. If spuId is assigned the int 1, casting it to long throws InvalidCastException, even though 1 plainly fits. If it is assigned the text "3000000000", the same cast throws again. If nothing was assigned, the null fails with a NullReferenceException.

The instance hangs off the global property of Icmp21, so the values probably arrive through a deserializer and not from careful hand-written assignments. In that case the runtime type follows the incoming data: a quoted id becomes a string and an unquoted one becomes some integer type. A reader can't settle on one cast and rely on it, and each reader that copes with this writes its own version of the same check.

The most direct idea is to change the four properties to long or to a nullable long. I reject it because it breaks the contract of the setters. They take anything today, and a caller that assigns text would stop compiling, while a deserializer that meets an unexpected value might fail on the whole object. Converting inside the setter is no better, since the getter would no longer return what was stored.

Read-only typed properties beside the existing ones are tempting, but this type has the shape of a data record and serializers usually go by public properties. An extra property would probably appear in written output, and one named SnapshotId next to snapshotId would differ only by case, which is awkward for anything that matches names loosely. Methods avoid both problems. So I settle on GetSnapshotId, GetDraftId, GetCatPublishUserId and GetSpuId, each returning a nullable long.

I use long because ids can pass the int limit of 2147483647, and 3000000000 already does. Null is the answer for "there is no usable number", which keeps it distinct from a stored 0. I don't want 0 to double as a missing marker: whether 0 is a meaningful id is for the caller to decide, so it comes back as 0.

All four methods go through one private helper, ReadWholeNumber, so the ids can't drift apart in what they accept. It looks at the stored object as an IConvertible. A null reference fails that test along with any object that offers no conversion, so one check covers both the unset case and an arbitrary nested object. Working through the interface also means that a wrapper type reporting a numeric type code is read the same way as a plain boxed number.

From there the type code decides. The signed and unsigned integer types up to Int64, leaving out UInt64, always fit in a long, so ToInt64 can't overflow for the built-in types. UInt64 needs its own branch, because its upper half lies beyond long.MaxValue. There I compare first and return null for a value that is too large, instead of letting the conversion throw OverflowException.

Text goes through long.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding white space and a leading sign, and it refuses thousands separators, decimal points and letters. Fixing the culture matters because an id is data, not something formatted for display, and its reading shouldn't depend on the machine's regional settings. Text too long for a long makes TryParse return false, which becomes null.

I deliberately leave double, float and decimal out, along with bool, char and DateTime. A double can't represent every whole number above 2 to the power of 53, so an id that has passed through one may already be a different id, and returning it with confidence would be worse than saying no. Bool would convert to 1 or 0 if I called ToInt64 blindly, which is exactly the sort of accidental id I want to avoid. They all reach the default branch and give null.

Concretely, with spuId set to the text "3000000000", the getter returns that string today and still does afterwards, while GetSpuId gives 3000000000 as a long. With draftId set to a boxed int 1, a cast to long throws, and GetDraftId gives 1; the text "1" gives the same 1. With snapshotId set to "abc", or never set, GetSnapshotId gives null.

The four methods only read their backing fields, so calling one has no effect on later reads, and the order of calls doesn't matter. Nothing is cached either: if a caller assigns a new value to catPublishUserId, the next GetCatPublishUserId reflects it. Parsing a short string on each call is cheap, and a remembered result would need the plain setter to start clearing it.

One existing statement does become false. The opening comment says that no member runs logic or reads another member, and the new methods do run logic. I narrow that sentence to the properties, for which it still holds, and name the four methods as the exception. The helper needs IConvertible and TypeCode from System and the culture and number-style types from System.Globalization, so both namespaces come in; nothing outside the standard library is involved.

Tests should pin the helper through the public methods: a boxed int, a boxed long and the equivalent text all give the same number; null, "abc", "1.5", a double and true give null; 0 stays 0. The boundary deserves its own cases, with a ulong equal to long.MaxValue accepted and one above it giving null, and likewise for text. A last check should confirm that each method reads its own id by giving all four different values, and that every property still returns the very object assigned to it after the method has been called.

@@ -1,13 +1,17 @@
 /*
  * Holds a flat record of values, each kept in a private field behind a public property whose
- * getter returns the field and whose setter overwrites it unchanged. No member runs logic, checks
+ * getter returns the field and whose setter overwrites it unchanged. No property runs logic, checks
  * input or reads another member, so the properties can be set and read in any order, any number of
- * times. Until a setter runs, every field holds its language default: null for the string, object
+ * times. Only the methods GetSnapshotId, GetDraftId, GetCatPublishUserId and GetSpuId do more: each
+ * reads one object-typed field as a whole number, from a number or from text, and changes nothing.
+ * Until a setter runs, every field holds its language default: null for the string, object
  * and class-typed fields, false for the two bools, and 0 for the numbers. Four members hold nested
  * objects, of types Value43, Frontdatalog44, Catsuggest44 and Queryparams21. Many members are
  * typed as object and accept a value of any type.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.TmallDescV71
@@ -546,6 +550,19 @@
         }
 
         /// <summary>
+        /// Reads snapshotId as a whole number, whether it was stored as an integer or as text. The
+        /// stored value is left as it is, so the property still returns the original object.
+        /// </summary>
+        /// <returns>
+        /// The id, or null when nothing is stored or the value is not a whole number that fits in a
+        /// long.
+        /// </returns>
+        public long? GetSnapshotId()
+        {
+            return ReadWholeNumber(this._snapshotId);
+        }
+
+        /// <summary>
         /// Returns whatever int was set, 0 by default. Because the type is int, an unset value and
         /// an explicit 0 look the same.
         /// </summary>
@@ -767,6 +784,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads draftId as a whole number. A string "1" and a boxed int 1 both give 1 here, though
+        /// the property returns them as different runtime types. dbDraftId is not consulted.
+        /// </summary>
+        /// <returns>
+        /// The id, or null when nothing is stored or the value is not a whole number that fits in a
+        /// long.
+        /// </returns>
+        public long? GetDraftId()
+        {
+            return ReadWholeNumber(this._draftId);
+        }
+
         public object checkSign
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -946,6 +976,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads catPublishUserId as a whole number, from an integer or from text. The result is a
+        /// long, so an id above 2147483647 is returned in full. userId is not consulted.
+        /// </summary>
+        /// <returns>
+        /// The id, or null when nothing is stored or the value is not a whole number that fits in a
+        /// long.
+        /// </returns>
+        public long? GetCatPublishUserId()
+        {
+            return ReadWholeNumber(this._catPublishUserId);
+        }
+
         public object fromSpuPublish
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -972,6 +1015,19 @@
             {
                 this._spuId = value;
             }
+        }
+
+        /// <summary>
+        /// Reads spuId as a whole number, from an integer or from text. A stored 0 comes back as 0,
+        /// which keeps it apart from the null given for a missing id.
+        /// </summary>
+        /// <returns>
+        /// The id, or null when nothing is stored or the value is not a whole number that fits in a
+        /// long.
+        /// </returns>
+        public long? GetSpuId()
+        {
+            return ReadWholeNumber(this._spuId);
         }
 
         /// <summary>
@@ -1026,5 +1082,58 @@
                 this._icmpPageName = value;
             }
         }
+
+        /// <summary>
+        /// Shared by the id methods, so that all of them accept the same values. Integers of any
+        /// width and text holding a whole number are read; everything else gives null. Fractional
+        /// types are refused because a double can't hold every large id exactly.
+        /// </summary>
+        private static long? ReadWholeNumber(object stored)
+        {
+            // A null reference ends here too, as does any object that offers no conversion.
+            IConvertible convertible = stored as IConvertible;
+            if (convertible == null)
+            {
+                return null;
+            }
+
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return convertible.ToInt64(CultureInfo.InvariantCulture);
+
+                case TypeCode.UInt64:
+                {
+                    // The upper half of the ulong range has no counterpart in a long.
+                    ulong wide = convertible.ToUInt64(CultureInfo.InvariantCulture);
+                    if (wide > long.MaxValue)
+                    {
+                        return null;
+                    }
+                    return (long)wide;
+                }
+
+                case TypeCode.String:
+                {
+                    // The invariant culture keeps the result independent of regional settings.
+                    string text = convertible.ToString(CultureInfo.InvariantCulture);
+                    long parsed;
+                    if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return null;
+                    }
+                    return parsed;
+                }
+
+                default:
+                    return null;
+            }
+        }
     }
 }
